The main menu scene cannot be navigated with the device back button. On Android, and with Escape on desktop, pressing back in the garage or mission menu does nothing, so players have to find the on-screen return button. We want back to return to the main menu from either sub-menu. From the main menu, back should optionally quit the game, but only after a second press within a short window, so one accidental tap does not close the game. Back must not interfere with the language selection screen or with a menu transition that is still animating.

Today the controller only reacts to UI buttons. OpenMainMenu, ReturnMainMenu, OpenGarajMenu and OpenLevelMenu each call CloseAll, set one of the camera flags on the Menu component, and schedule Show through ShowDelay. There is no Update method and nothing reads any key, so a hardware back press is simply lost. On Android that is the first thing players try in the garage or mission menu, and a menu controller is the natural owner of that navigation.

To know where back should lead, I need to know which menu is current. The file already tracks this. ShowDelay stores its argument in _index before invoking Show, and Show opens Menus[_index]. Start builds Menus as main, garage, level, so once a menu is open or opening, _index is 0 for the main menu, 1 for the garage and 2 for the level menu. I reuse _index instead of keeping a second copy of the same state in another field, and I extend its doc comment to say that back navigation relies on it.

The input check goes in a new Update that calls a public method only when the new inspector flag for back handling is on and Input.GetKeyDown(KeyCode.Escape) is true. Unity maps the Android back button to KeyCode.Escape, so one check covers phone and desktop. The navigation logic lives in its own public method, not inside Update. A UI button can then be wired to it in the scene, and a test can call it directly without faking keyboard input.

The navigation itself is simple. If _index is not 0, back calls ReturnMainMenu. That is the same path the existing return button uses, so the camera flag is set and the menu shows after menuReturnTime, exactly as with the button. I use ReturnMainMenu, not OpenMainMenu or ReturnMainMenuDirectly. Its timing was set for coming back from a sub-menu, and back should look the same as pressing the on-screen return button.

On the main menu, back either does nothing or quits. Quitting on a single press is a known annoyance, so I add a second flag that turns quitting on, plus a window length in seconds. The first press only records Time.unscaledTime in a new private field. A second press quits through the existing Exit only if Time.unscaledTime minus that stored time is less than or equal to the window. I use unscaled time so a paused or slowed timeScale cannot stretch or freeze the window.

The stored press time starts as float.NegativeInfinity. Any real time minus negative infinity is positive infinity, so the comparison with the window is false and the first press can never count as a confirmation. A starting value of 0 or -1 would fail near scene start. With the default window of 2, a press at t = 0.5 with a stored -1 gives 1.5, which is less than or equal to 2, so the very first press would quit the game.

The stored time also has to be cleared when the player leaves the main menu. Otherwise a single press on the main menu, a trip into the garage, and a quick back press on return could quit with what feels like one press. Every menu change goes through CloseAll, so I reset the field there. The main-menu branch of back never calls CloseAll, so two presses on the main menu itself still pair up.

Two situations must ignore back. The first is the language selection screen. SetDefaults activates firstScreen on the first launch, and the menus behind it are not meant to be used until a language is chosen. If back is pressed while firstScreen.activeSelf is true, I return early. I also check firstScreen for null. A controller created with AddComponent, as the boot example does, may never have that field assigned, and a key press should not throw there.

The second situation is a transition still in progress, and here the single _index matters most. ShowDelay overwrites _index and queues another Invoke without cancelling the earlier one. Say a player opens the garage and presses back before garajOpenTime has passed. ReturnMainMenu would set _index to 0 and queue a second Show. The garage's pending Show would then fire at its own earlier time and open Menus[0] while the camera is still moving, and the second Show would open it again. I avoid this by returning early while IsInvoking("Show") is true.

I considered cancelling pending invokes inside ShowDelay instead. That would change how the existing buttons behave during rapid clicks, which this feature does not ask for. The comment in ShowDelay already warns that only one index is kept. I add a sentence there saying that back relies on this and skips while Show is pending, so the coupling is written down where the invoke happens. Show is still found by name, so the string passed to IsInvoking must stay in step with the method name, just like the existing Invoke call.

Some examples. With the garage open and no Show pending, _index is 1. Today Escape does nothing. Afterwards it calls ReturnMainMenu, which clears the flags, sets IsMainMenuOpen and shows the main menu after menuReturnTime. On the main menu with quitting enabled and a 2 second window, a press at t = 10 stores 10. A press at t = 11.2 gives 1.2, which is less than or equal to 2, so Exit runs. If the second press comes at t = 13 instead, the difference is 3, so 13 is stored and the game stays open. With quitting disabled, which is the default, back on the main menu does nothing, which is what happens today.

The defaults keep existing setups safe. Back handling is on by default, because returning from a sub-menu is harmless and is what players expect. Quitting from the main menu is off by default, so a scene that does not opt in never calls Application.Quit from a key press. Nothing that runs today changes. Start, the Open and Return methods, SetDefaults and ToogleMute behave as before, and the code that creates the component with AddComponent or builds it for tests still compiles and gets the same object. I also give Exit a short doc comment noting that the double back press reaches it too.

For tests, the useful cases go through the public back method directly, probably using the existing helper that builds the main menu with its animator and canvas. After opening the garage and letting its Show run, back should leave IsMainMenuOpen true and the other two flags false. While a Show is still pending, back should change none of the flags. With firstScreen active, back should do nothing. The double-press rule depends on unscaled time, which is harder to control in a unit test. At minimum a test should show that a single press on the main menu with quitting enabled does not quit, and that opening another menu clears the stored press time.

@@ -34,6 +34,18 @@
     public float levelOpenTime;
 
     /// <summary>
+    /// Geri tuşu (Android'de geri, masaüstünde Escape) ile garaj ve level menüsünden ana menüye dön
+    /// </summary>
+    public bool backKeyEnabled = true;
+
+    /// <summary>
+    /// Ana menüdeyken geri tuşu oyundan çıkarsın mı. Yanlışlıkla çıkmayı önlemek için
+    /// backExitWindow saniye içinde ikinci kez basılması gerekir.
+    /// </summary>
+    public bool backKeyExitsFromMainMenu = false;
+    public float backExitWindow = 2f;
+
+    /// <summary>
     /// kapamak ve açmak için menüleri array içine atadım
     /// </summary>
     private GameObject[] Menus;
@@ -49,9 +61,15 @@
     public GameObject firstScreen;
 
     /// <summary>
-    /// Animasyona gönderilecek index'i geçici olarak tuttuğum değer
+    /// Animasyona gönderilecek index'i geçici olarak tuttuğum değer.
+    /// Son açılan (ya da açılmakta olan) menüyü gösterdiği için geri tuşu da bunu kullanır.
     /// </summary>
     private int _index;
+
+    /// <summary>
+    /// Ana menüde geri tuşuna en son basılan zaman (çıkış onayı için)
+    /// </summary>
+    private float _lastBackPress = float.NegativeInfinity;
 
     /// <summary>
     /// Ana menü başlatılırken menü atamalarını yap ve set-defaults'u çağır
@@ -68,6 +86,52 @@
     }
 
     /// <summary>
+    /// Geri tuşunu dinle
+    /// </summary>
+    void Update()
+    {
+        if (backKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+        {
+            this.Back();
+        }
+    }
+
+    /// <summary>
+    /// Garaj ya da level menüsündeyken ana menüye dön.
+    /// Ana menüdeyken, açıksa, süre içinde ikinci basışta oyundan çık.
+    /// </summary>
+    public void Back()
+    {
+        // dil seçme ekranı açıkken geri tuşu menüleri değiştirmesin
+        if (firstScreen != null && firstScreen.activeSelf)
+        {
+            return;
+        }
+        // menü animasyonu bitmeden basılırsa yok say; yoksa bekleyen Show ile karışır
+        if (IsInvoking("Show"))
+        {
+            return;
+        }
+        if (_index != 0)
+        {
+            this.ReturnMainMenu();
+            return;
+        }
+        if (!backKeyExitsFromMainMenu)
+        {
+            return;
+        }
+        if (Time.unscaledTime - _lastBackPress <= backExitWindow)
+        {
+            this.Exit();
+        }
+        else
+        {
+            _lastBackPress = Time.unscaledTime;
+        }
+    }
+
+    /// <summary>
     /// Menüleri kapat
     /// </summary>
     private void CloseAll()
@@ -81,6 +145,8 @@
         }
         // kapanan elemanları menü değişkneinde false yap
         menu.IsLevelMenuOpen = menu.IsGarajOpen = menu.IsMainMenuOpen = false;
+        // menü değişince ana menüdeki çıkış onayını sıfırla
+        _lastBackPress = float.NegativeInfinity;
     }
 
     /// <summary>
@@ -91,6 +157,7 @@
     private void ShowDelay(int index, float time)
     {
         // Only one index is kept. Any pending Show opens whichever index was stored last.
+        // Back treats _index as the open menu and ignores the key while Show is pending.
         _index = index;
         // Invoke finds Show by name, so renaming Show breaks the delay.
         Invoke("Show", time);
@@ -225,6 +292,9 @@
         }
     }
 
+    /// <summary>
+    /// Oyundan çık. Ana menüde geri tuşuna süre içinde iki kez basılınca da çağrılır.
+    /// </summary>
     public void Exit()
     {
         Application.Quit();
